The tests for the renewal info step repeat the same opening: each unpacks a host created elsewhere, takes over its disposal, then fetches and initialises the view model. If the shared setup fails partway, nothing disposes the host at all. Each test should plainly own its host, and the common preparation should be written once, with every existing check kept, so that a setup failure cleans up properly.

RenewalAsync constructs the ProgramHost itself and returns it together with the request, so its own comment has to explain that the caller disposes it. Both tests then open with the same four steps: deconstruct the pair, write `using var _ = host`, get a RequestRenewaInfoViewModel from the host and await InitAsync with request.Id. Only the extra property in the theory differs. The odd discard-like variable exists purely because the object is created in one method and owned in another.

That split also leaves a gap. The helper asserts the route after AdvanceRequestAsync, deliberately, so that a test fails there when validation goes wrong. Suppose that call gives some other route: Assert.Equal throws inside RenewalAsync, the tuple never reaches the test, `using var _ = host` is never executed and the host stays undisposed. If the test creates the host with `using var host = new ProgramHost(root)` and passes it in, the same failure unwinds through the test's own scope and the host is disposed. The assertion still fails in the same place.

I could instead keep construction in the helper and wrap its body in a try and catch that disposes and rethrows. That closes the gap but adds machinery and keeps the shared ownership that needs explaining. Handing the host in removes the cause, and it makes it safe to move the view model's initialisation into the helper too: an exception from InitAsync still finds a host that the test owns. The helper then returns the request and the initialised view model, which is what the assertions work on.

Order matters in the theory. Its pay-parent JSON ends just above the point where the host comes into being, and the host is probably meant to start over a folder that already holds it, so I construct the host right after that text and not at the top of the test. One small shift is that operatorCertificate is a using declaration in the helper, so it now lives until InitAsync has finished, where today it is disposed just before. I accept that, since login, validation and advancing already run while it is alive; whether the view model touches the certificate at all still has to be checked, but a longer life should do it no harm.

The expectations themselves stay as they are. With the RENEWAL text the first test still compares PreviousMasterCertSn and SigningCertSn with "4711" and ChallengePassword with "Secret42", and a theory row such as "3000" still travels as RecommendedPayParentId and expects PayParentNotFound to be true with its error. I see no need for a new case, because these assertions already pin down what the shared preparation delivers. The header comment has to follow, since it says that RenewalAsync builds the host and that each test initialises the view model, and neither remains true.

@@ -1,8 +1,8 @@
 /*
  * Tests the renewal info step of a client renewal request on a full ProgramHost over a temporary
- * root folder. RenewalAsync builds the host, logs in an operator, creates a request with the
+ * root folder, which each test owns. RenewalAsync logs in an operator, creates a request with the
  * RENEWAL text and validates it. It then advances the request to the previous-certificate-info
- * route, where each test initialises RequestRenewaInfoViewModel on it. One test checks the values
+ * route and initialises RequestRenewaInfoViewModel on it for the test. One test checks the values
  * read from the request text and the move on to recapitulation. The other writes a pay-parent list
  * with no pay parent for the request's type and checks the error shown and the correction state.
  */
@@ -26,12 +26,12 @@
     /// </summary>
     private const string RENEWAL = "RENEWAL=yes\nRENEWALSN=4711\nTYPE=S-PE\nCHALLENGEPASSWORD=Secret42\n";
 
-    /// <summary>A client renewal request (as the renewal plug-ins give it) validated up to the renewal info step.</summary>
-    private static async Task<(ProgramHost, RequestModel)> RenewalAsync(string root, params (string, string)[] properties)
+    /// <summary>
+    /// A client renewal request (as the renewal plug-ins give it) validated up to the renewal info
+    /// step on the caller's host, and the view model of that step initialised on it.
+    /// </summary>
+    private static async Task<(RequestModel, RequestRenewaInfoViewModel)> RenewalAsync(ProgramHost host, params (string, string)[] properties)
     {
-        // The host is not disposed here: it is returned to the caller, which owns it and disposes
-        // it with using var _.
-        var host = new ProgramHost(root);
         // Every wait-dialog request during validation is answered with a fresh fake wait dialog.
         host.Dialogs.On(nameof(IDialogManager.ShowDisposableWaitDialogAsync), _ => Fake<IWaitDialog>.Create().Object);
         using var operatorCertificate = ProgramHost.OperatorCertificate();
@@ -44,7 +44,9 @@
         // Checking the route inside the helper makes a test fail here if validation did not bring
         // the request to the renewal step.
         Assert.Equal(Routes.Request.Renewal.PreviousCertificateInfo(request.Id), await requests.AdvanceRequestAsync(request));
-        return (host, request);
+        var info = host.Get<RequestRenewaInfoViewModel>();
+        await info.InitAsync(request.Id);
+        return (request, info);
     }
 
     [Fact]
@@ -53,10 +55,8 @@
         string root = ProgramHost.NewRoot();
         try
         {
-            var (host, request) = await RenewalAsync(root);
-            using var _ = host;
-            var info = host.Get<RequestRenewaInfoViewModel>();
-            await info.InitAsync(request.Id);
+            using var host = new ProgramHost(root);
+            var (request, info) = await RenewalAsync(host);
 
             Assert.Equal(("4711", "4711", "Secret42", true), (info.PreviousMasterCertSn, info.SigningCertSn, info.ChallengePassword, info.SendZip));
             Assert.False(info.PayParentNotFound);
@@ -98,10 +98,8 @@
                    "billingData": { "firmName": "Employer" }, "saleHardware": [], "publishCert": "1", "sendCert": "0", "emailRequired": "0",
                    "insertIntoStorage": "0", "ePozp": { "value": "0", "canUsePaperConfirmationOfEmployment": "1" } } }]
                 """);
-            var (host, request) = await RenewalAsync(root, ("RecommendedPayParentId", previousPayParent));
-            using var _ = host;
-            var info = host.Get<RequestRenewaInfoViewModel>();
-            await info.InitAsync(request.Id);
+            using var host = new ProgramHost(root);
+            var (request, info) = await RenewalAsync(host, ("RecommendedPayParentId", previousPayParent));
 
             Assert.Equal((true, error), (info.PayParentNotFound, info.PayParentError));
             Assert.Null(info.Request!.SelectedPayParent);
